Reading an element's properties today only returns the instance's own parameters. Everything defined on the element's type, such as type marks, type comments or dimensions on a wall or family type, never appears in the dictionary or in the shared column list. Anyone exporting a schedule-like table has to look up the type separately and merge the results by hand. Callers should be able to ask for the type's parameters to be read as well, in the same text format. An instance value should take precedence over a type value with the same name, and existing calls should behave exactly as before.

GetProperties walks `element.Parameters` once. For each parameter it turns the value into text according to its storage type. It then adds the definition name to PropertyColumn if the caller passed a list and the name is not there yet. Finally it stores the text in the dictionary unless that key already exists. Everything runs inside one try, and the catch returns whatever was gathered so far. The method only ever reads the parameters of the element it is given. In Revit, many of the values a user thinks of as the element's properties live on its type: a FamilySymbol, a WallType and so on. Those never reach the dictionary or the column list.

The need is therefore an opt-in way to read the type's parameters too. I want it as an optional trailing parameter on GetProperties, `includeTypeParameters`, defaulting to false. Every existing call, with or without a PropertyColumn argument, then compiles the same and gets the same result. With the flag off, the collected parameter sequence is exactly `element.Parameters` in its own order, and the formatting and bookkeeping code is untouched. Output is identical to today's.

There is an obvious alternative: pull the switch out into a helper and call it once for the instance and once for the type. That would force the whole loop body to be reindented and moved, which is a lot of churn for a behaviour that should not change. The approach I prefer first gathers the parameters to read into a `List<Parameter>`: the instance's parameters, then, if requested, the type's. The existing `foreach` then runs over that list with its body left as it is. The formatting rules, the PropertyColumn update and the first-value-wins rule all apply to type parameters for free.

Ordering carries the semantics here. Because instance parameters are added to the list first, two things follow when a type parameter shares a definition name with an instance parameter. The existing `ContainsKey` check keeps the instance value. The `Contains` check on PropertyColumn keeps the name at its instance position. Type-only names are appended after all instance names. Across many elements the shared header list still grows in first-seen order with no duplicates, which is what the summary promises. I only need to extend that summary and the duplicate-key comment so they describe the instance-over-type precedence.

For finding the type I use `element.GetTypeId()`. Elements that have no type return the invalid id, so I compare against `ElementId.InvalidElementId` and skip in that case. `element.Document.GetElement(typeId)` can also return null if the id does not resolve, so I check for that before touching `Parameters`. In both cases the result is simply the instance parameters. An element without a type should not lose anything because the caller asked for more.

Error handling needs thought. Today an exception anywhere in the loop returns a partial dictionary. If I collect parameters before formatting and the type lookup throws, the outer catch would fire before a single instance value has been formatted. The caller would get an empty dictionary, which is worse than not asking for type parameters at all. So I wrap only the type lookup in its own try with an empty catch, in the same swallowing style the file already uses. A failed lookup then means no type parameters, and the instance values are still read. Exceptions during formatting keep the old behaviour and end the loop with whatever was gathered.

The ElementId case resolves referenced ids through `element.Document`. For type parameters that is still the right document, because a type lives in the same document as its instances. I add a short comment so nobody later "fixes" it to use the type element's document. The non-negative check, the name lookup and the bare integer for negative ids stay as they are.

Take an example: a family instance with a string parameter "Mark" holding "12" and a string parameter "Comments" holding "left". Its type has "Type Mark" holding "A1" and, hypothetically, its own "Comments" holding "right". Under the present code, or with the flag left false, the dictionary has "Mark" → "12" and "Comments" → "left". There is no "Type Mark", and an empty PropertyColumn ends up with "Mark" and "Comments" in the order Revit yields them. With the flag set to true, the dictionary also gets "Type Mark" → "A1". "Comments" stays "left", because the instance entry was stored first and the type's value is dropped. PropertyColumn gains "Type Mark" after the instance names, and "Comments" is not added a second time.

A second example is a Yes/No type parameter "Is Structural" with stored integer 1. With the flag on, it goes through the same Integer branch and comes out as "true". A type parameter whose ElementId is negative comes out as its integer text, exactly like an instance parameter would.

I also add a line to the header comment at the top of the file. That comment describes what the class reads, and it should mention that the type can be included.

I deliberately leave the naming of keys alone. I could prefix type parameters, for example "Type: Width", to keep colliding values apart. That would change the keys callers and existing column lists rely on, and would make the flag alter instance keys' neighbours in ways that are hard to predict. First-value-wins is already the file's rule, so reusing it is the least surprising choice.

A test should pin down several things. With the default argument the dictionary and PropertyColumn match what the old code produced for the same element. With the flag on, type-only names appear and are appended after instance names. A name present on both keeps the instance value. An element whose `GetTypeId` is invalid returns just its instance parameters. Repeated calls with a shared PropertyColumn over a mix of elements with and without types never duplicate a name.

Performance is not a concern worth guarding against. The extra list holds references to parameters that were going to be enumerated anyway, and the type lookup is one `GetElement` call per element, only when requested. Since `GetProperties` is public, the new optional argument is the only change a caller can observe. When it is false nothing differs.

@@ -2,7 +2,9 @@
  * Reads every parameter of a Revit element into a dictionary keyed by parameter definition name,
  * formatting each value as text according to its storage type. It can also record each parameter
  * name it sees into a caller-supplied list, so repeated calls over many elements build up one
- * shared set of column headers.
+ * shared set of column headers. On request the parameters of the element's type are read as well,
+ * after the element's own parameters, so instance values take precedence over type values that
+ * share a definition name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +24,52 @@
         /// Each call returns a new dictionary, but PropertyColumn is changed in place: names are
         /// appended in first-seen order and never duplicated, so the list keeps growing across
         /// calls.
+        /// When includeTypeParameters is true, the parameters of the element's type are read after
+        /// the instance parameters: type-only names are appended to PropertyColumn after the
+        /// instance names, and an instance value is kept over a type value with the same name.
+        /// Elements without a resolvable type return their instance parameters only.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public Dictionary<string, string> GetProperties(Element element, List<string> PropertyColumn = null)
+        public Dictionary<string, string> GetProperties(Element element, List<string> PropertyColumn = null, bool includeTypeParameters = false)
         {
             Dictionary<string, string> Properties = new Dictionary<string, string>();
 
             try
             {
+                // Instance parameters come first, so they win over type parameters that share a
+                // definition name and their names reach PropertyColumn first.
+                List<Parameter> parameters = new List<Parameter>();
+                foreach (Parameter instanceParam in element.Parameters)
+                {
+                    parameters.Add(instanceParam);
+                }
 
-                foreach (Parameter param in element.Parameters)
+                if (includeTypeParameters)
+                {
+                    try
+                    {
+                        // Elements without a type report the invalid id; a type id that does not
+                        // resolve is skipped the same way, leaving the instance parameters only.
+                        ElementId typeId = element.GetTypeId();
+                        if (typeId != ElementId.InvalidElementId)
+                        {
+                            Element typeElement = element.Document.GetElement(typeId);
+                            if (typeElement != null)
+                            {
+                                foreach (Parameter typeParam in typeElement.Parameters)
+                                {
+                                    parameters.Add(typeParam);
+                                }
+                            }
+                        }
+                    }
+                    catch
+                    {
+                        // A failing type lookup must not cost the caller the instance values.
+                    }
+                }
+
+                foreach (Parameter param in parameters)
                 {
 
                     string text = "";
@@ -48,7 +86,8 @@
                             ElementId id = param.AsElementId();
                             // Non-negative ids are resolved to the referenced element's name;
                             // negative ids, such as the invalid id -1, are written as the bare
-                            // integer.
+                            // integer. Type parameters resolve through the instance's document,
+                            // which also holds the type.
                             if (id.IntegerValue >= 0)
                             {
                                 text += element.Document.GetElement(id).Name;
@@ -94,7 +133,7 @@
                     { PropertyColumn.Add(param.Definition.Name); }
 
                     // When two parameters share a definition name, the first value seen is kept
-                    // and later ones are dropped.
+                    // and later ones are dropped, so an instance value hides a type value.
                     if (!Properties.ContainsKey(param.Definition.Name))
                     {
                         Properties.Add(param.Definition.Name, text);
